A settings line that starts with "L" can be a lower alarm limit or a per-channel entry, and nothing here tells a reader which. Provide one shared check that recognises a well-formed channel line, including its channel number, so the two are never confused.

The constants describe where things sit in a split settings line: EVENT_LOG_CHANNEL_POS is 1 and EVENT_LOG_L_DATA_POS is 2. They do not say when those positions apply. The letter "L" begins a channel line, but it is also the tag of the lower alarm limit, whose line is just a tag and its data. Code that looks only at the first field therefore cannot choose between the layouts, and every reader has to work out the rule again from loose numbers.

Take "L 2 x" and "L 5". Using the positions as they stand, the first gives channel 2 and data "x", which is right. The second gives 5 as a channel, and there is no field at position 2 at all. With the new IsChannelItem, the fields "L", "2", "x" give true, while "L", "5" give false because the field count is wrong. "L 4 x" also gives false, since 4 lies above CHANNEL3_NUM, and so does "L y x", because "y" does not parse as a number.

Changing one of the letters would remove the clash, but lines already saved with the present tags could then be misread, so the format has to stay as it is. I prefer to put the rule beside the positions it protects. The channel range becomes its own small check, IsChannelNum, bounded by CHANNEL1_NUM and CHANNEL3_NUM, so code that writes a channel line can use it as well as code that reads one. Both methods are additions, and the constants around them keep their names and values.

The count is tested first, so an empty or short array never reaches an index. The method expects fields split at spaces, so channel data that itself contains a space yields more fields and is refused; whether any caller writes such data still has to be checked. False means only that the line is not a valid channel line, not that it is a valid plain one. A test should pin down channels 1 and 3 as accepted, 0 and 4 as refused, and the two-field "L" line as refused.

@@ -46,6 +46,14 @@
         
         internal const int CHANNEL3_NUM = 3;
         
+        /// <summary>
+        /// Tells whether the number is one of the channels that an "L" line may hold.
+        /// </summary>
+        internal static bool IsChannelNum(int channelNum)
+        {
+            return channelNum >= CHANNEL1_NUM && channelNum <= CHANNEL3_NUM;
+        }
+        
         internal const string EVENT_LOG_ITEM_FORMAT = "{0} {1}";
         
         /// <summary>
@@ -67,6 +75,19 @@
         internal const int EVENT_LOG_L_DATA_POS = 2;
         
         /// <summary>
+        /// Tells whether a line, split at its spaces, is an "L" line with a valid channel number.
+        /// A lower alarm limit line also begins with "L", but it has two fields and not three.
+        /// </summary>
+        internal static bool IsChannelItem(string[] fields)
+        {
+            int channelNum;
+            return fields.Length == EVENT_LOG_L_ITEM_LEN
+                && fields[EVENT_LOG_TAG_POS] == "L"
+                && int.TryParse(fields[EVENT_LOG_CHANNEL_POS], out channelNum)
+                && IsChannelNum(channelNum);
+        }
+        
+        /// <summary>
         /// There are at most four download-by-time entries; "0" is the default text for an unset
         /// entry.
         /// </summary>
